Fetching a single category by Id returns it without its path, depth, or the information on whether it has children or linked products, although the full category list supplies all of these. A screen that opens one category must therefore load and search the whole list to show where it sits. A category fetched by Id should carry the same values as its list entry, and an unknown Id should still give null.

GetByIdAsync runs one untracked FirstOrDefaultAsync query and returns the row as it is. Nothing there assigns HasChildren, HasLinkedProducts, PathDisplay or Depth, so they keep whatever the entity starts with, probably false, false, an empty or null string, and 0. The loop in GetAllAsync does assign all four. The same category therefore looks different depending on which read produced it, and a caller cannot tell an unset HasChildren from a real false.

Take "Tea" with Id 5 under the root "Drinks" with Id 2, where "Tea" has one product and no children. Today GetByIdAsync(5) returns the stored row with none of the four values filled in. With the new lines, it returns PathDisplay "Drinks/Tea", Depth 1, HasChildren false and HasLinkedProducts true. GetByIdAsync(99), with no such category, gives null today and still does, because the failed dictionary lookup returns null before any product query runs.

The path needs the names of all ancestors, and each ancestor is known only through the ParentCategoryId of the one below it. I could query one parent at a time, but that costs a round trip per level and needs a second walk beside BuildPath. Instead I load the categories into a dictionary keyed by Id, which is the shape BuildPath already takes, and answer HasChildren from the same data. Calling GetAllAsync and picking one entry would be shorter, but it would also build a path for every category, sort the list and collect every used category Id just to return one item. For the products, a single AnyAsync on CategoryId is enough.

To keep the two reads from drifting apart, I move the four assignments into a small helper, ApplyTreeData, and call it from both. Each caller passes its own answers for children and products, because the list works them out in bulk and the single read only for one Id. The list passes the same childLookup and usedIds results as before, so its values do not change. The price is that a fetch by Id now reads the whole category table and makes a second query for products. That should be acceptable for a category tree, which is probably small, but it would need another look if something calls this method in a tight loop.

Tests should compare GetByIdAsync with the matching GetAllAsync entry on all four values, for a root, a middle category and a leaf, with and without products. An unknown Id should give null. A category whose parent is absent from the loaded set is also worth a case: BuildPath stops at a missing parent Id, so the result should be the category's own name with depth 0. The returned entity stays untracked, since the new query also uses AsNoTracking.

@@ -58,11 +58,7 @@
 
             foreach (var category in categories)
             {
-                category.HasChildren = childLookup.ContainsKey(category.Id);
-                category.HasLinkedProducts = usedIds.Contains(category.Id);
-                var (path, depth) = BuildPath(category, byId);
-                category.PathDisplay = path;
-                category.Depth = depth;
+                ApplyTreeData(category, byId, childLookup.ContainsKey(category.Id), usedIds.Contains(category.Id));
             }
 
             // Sorting by the joined path places each parent directly before its descendants, e.g.
@@ -79,7 +75,16 @@
         public async Task<Category?> GetByIdAsync(int id)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
-            return await context.Categories.AsNoTracking().FirstOrDefaultAsync(c => c.Id == id);
+            // Loads every category because the path needs all ancestors, and each ancestor is only
+            // known through the one below it.
+            var byId = await context.Categories.AsNoTracking().ToDictionaryAsync(c => c.Id);
+            if (!byId.TryGetValue(id, out var category)) return null;
+
+            var hasChildren = byId.Values.Any(c => c.ParentCategoryId == id);
+            var hasLinkedProducts = await context.Products.AnyAsync(p => p.CategoryId == id);
+            ApplyTreeData(category, byId, hasChildren, hasLinkedProducts);
+
+            return category;
         }
 
         public async Task<Category> CreateAsync(Category category)
@@ -242,6 +247,18 @@
             if (exists) throw new InvalidOperationException("CategoryNameExists");
         }
 
+        // Sets every tree value of a category in one place, so the list and the single read return
+        // the same data. The caller supplies the two flags because each read finds them its own
+        // way.
+        private static void ApplyTreeData(Category category, IReadOnlyDictionary<int, Category> byId, bool hasChildren, bool hasLinkedProducts)
+        {
+            var (path, depth) = BuildPath(category, byId);
+            category.HasChildren = hasChildren;
+            category.HasLinkedProducts = hasLinkedProducts;
+            category.PathDisplay = path;
+            category.Depth = depth;
+        }
+
         /// <summary>
         /// Prepends ancestor names while walking up; depth counts ancestors found. "Tea" under root
         /// "Drinks" yields ("Drinks/Tea", 1). The walk stops at a parent Id absent from the
